The `--set Component.field=value` option can fill numbers, enums, arrays, lists and Vector2 fields, but not Vector3, Vector4 or Color fields. Those fall through to a generic conversion that always fails, so positions, offsets and tints in a level scene cannot be tuned from the command line. They should be settable in the same colon-separated style as Vector2, and the header comment should list the accepted formats.

`Parse` turns the text after the `=` into the field's type. Arrays and generic lists are split on commas and each part is parsed recursively. Vector2 gets its own branch that splits on ':' and reads both parts with the invariant culture. Enums go through `Enum.Parse`, and everything else goes to `Convert.ChangeType`. Unity's Vector3, Vector4 and Color are not IConvertible, so for those types `Convert.ChangeType` throws an InvalidCastException. `ApplySets` catches it and only logs "--set: bad value". A Vector3 field can therefore never be set. For example, "SomeComponent.offset=1:2:3" logs a bad value today.

The obvious template is the existing Vector2 branch, so I extend the same colon syntax rather than inventing another one such as parentheses. I leave the Vector2 branch untouched so its behaviour stays exactly as it is. I add one branch next to it for Vector3, Vector4 and Color. It splits on ':', checks that there are enough parts, and parses up to four floats with `CultureInfo.InvariantCulture`, the same way Vector2 does. A Color may omit alpha: the fourth value starts at 1, so "1:0:0" is opaque red and "1:0:0:0.5" is half-transparent red. Vector3 needs three parts and Vector4 needs four. If there are too few, the branch throws a FormatException with a clear message, which `ApplySets` reports as a bad value like any other parse failure.

The branch sits inside `Parse`, so arrays and lists of these types work through the existing recursion. For example, "1:2:3,4:5:6" for a Vector3[] yields two vectors, and the shorter-array padding in `ApplySets` still applies. A Vector3 given four parts parses the fourth but ignores it. Non-numeric parts still throw from `float.Parse`. Types other than these three, and their order of handling, stay the same. The header comment that lists the formats has to mention the new ones.

A test should set a Vector3 field to "1:2:3" and find (1,2,3). It should set a Color field to "0:1:0" and find alpha 1. It should check that "1:2" for a Vector3 logs a bad value and leaves the field unchanged.

@@ -2,7 +2,8 @@
 // GEAControlr, GEAControlrLevel, AudioPlayer) and "UI Root" (goals bar, pause, buy-more, win, lose, reward, ads, guide
 // panels, the girl/bear animation panels and the MoveMe intro), blank placeholders standing for art. The level's
 // settings default to a moves level with a score goal and two colour goals; `--set Component.field=value` (Runner.Sets)
-// then sets any field of a component in the scene before Awake (arrays and lists "1,2,3", Vector2 "x:y").
+// then sets any field of a component in the scene before Awake (arrays and lists "1,2,3", Vector2 "x:y", Vector3
+// "x:y:z", Vector4 "x:y:z:w", Color "r:g:b" (opaque) or "r:g:b:a").
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -357,6 +358,18 @@
 			string[] p = v.Split(':');
 			return new Vector2(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture));
 		}
+		// Vector3, Vector4 and Color take their parts as Vector2 does; a colour's alpha may be left out (1).
+		if (t == typeof(Vector3) || t == typeof(Vector4) || t == typeof(Color)) {
+			string[] p = v.Split(':');
+			int need = t == typeof(Vector4) ? 4 : 3;
+			if (p.Length < need) throw new FormatException("expected " + need + " parts separated by ':'");
+			float[] n = new float[4];
+			n[3] = 1;
+			for (int i = 0; i < Math.Min(p.Length, 4); i++) n[i] = float.Parse(p[i], CultureInfo.InvariantCulture);
+			if (t == typeof(Vector3)) return new Vector3(n[0], n[1], n[2]);
+			if (t == typeof(Vector4)) return new Vector4(n[0], n[1], n[2], n[3]);
+			return new Color(n[0], n[1], n[2], n[3]);
+		}
 		if (t.IsEnum) return Enum.Parse(t, v, true);
 		return Convert.ChangeType(v, t, CultureInfo.InvariantCulture);
 	}
